Disposing the barcode scanner does nothing today: its broadcast receiver and its "EnableReader" and "DisableReader" subscriptions stay in place. Initializing the same scanner again stacks a second set on the first, and a later scanner swaps the reader manager under an earlier one, so a reconnecting reader service can hand scans to the wrong activity.

Disposing should undo the setup and be safe at any time. A repeated Initialize should replace the earlier setup, even if the new one fails. Each scanner should keep to the manager it obtained, and a failed Initialize should leave nothing registered.

Dispose has an empty body. Whatever Initialize sets up therefore outlives the call that is meant to end it: the receiver for the connected broadcast stays registered with the activity, and the message subscriptions stay live. The receiver is held only in a local variable inside Initialize, so even a caller who wants to clean up has no way to reach it. That is the first thing to fix, and it means the scanner has to remember what it registered and with which activity.

The second cause is the static readerManager. The comment on it says openly that a later Initialize replaces it for every instance. The receiver reads that static each time a broadcast arrives, while its readerCallback is its own field. So the two halves of one setup can come from different activities: the callback from the one that created the receiver, the manager from whoever initialized last. SharedActivity creates its own scanner and initializes it with itself, so two live activities are enough to reach this state.

Take activities A and B, each with a scanner, A first. After both calls the static holds the manager obtained for B. When SERVICE_CONNECTED arrives, A's receiver configures B's manager and calls SetReaderCallback with A, and B's receiver calls it on the same manager with B. Whichever runs last wins, and I would not rely on the delivery order. If A runs last, B's manager reports scans to A. With the manager stored on the receiver, A's receiver touches only the manager obtained for A, and B's only the one obtained for B.

There is a limit to that. I do not know whether InitInstance returns a fresh object or one shared object per process. If it is shared, separate fields still point at the same thing, and two live receivers still compete for its callback. In that case the remedy is for the earlier activity to dispose its scanner, which only helps once Dispose really unregisters the receiver. So the two parts belong together, and whether SharedActivity calls Dispose when it is destroyed still has to be checked.

The same-scanner case is simpler. Calling Initialize with A and then with B on one scanner registers two receivers today, one carrying A and one carrying B, and subscribes to the messages a second time. The doubled messages are harmless, because the handlers only set a flag, but the leftover receiver for A is not. Having Initialize begin by calling Dispose leaves exactly one receiver, the one carrying B, and one set of subscriptions.

I considered making a second Initialize return early when something is already registered. That would keep the first activity and silently ignore the new one, which is the wrong way round: the caller passes the activity it wants scans for now. Replacing is also closer to what the static does today, where the latest call wins. The price is that if the second setup fails, the first is already gone. I accept that, because a scanner tied to an activity the caller has moved on from is worse than one that is plainly not set up.

Failure is the other weak spot. The catch in Initialize swallows everything, and today the manager is assigned before the cast to the callback interface. If the activity does not implement that interface, the cast throws, no receiver is registered, yet the static has already been replaced, and an earlier scanner's receiver would then work on that new manager. I move the cast ahead of InitInstance, so an unsuitable activity never causes a manager to be created at all. The catch also calls Dispose, which covers a failure after the receiver is registered. The exception stays swallowed, since changing that would alter what callers get from Initialize.

The registration fields are set only after RegisterReceiver has returned. If that call throws, they are still null, and Dispose does not try to unregister something that was never accepted. In Dispose the two Unsubscribe calls come first and unconditionally, because unsubscribing a message nobody subscribed to does no harm. After that a null receiver means there is nothing more to do, which makes Dispose safe before Initialize and safe to call twice.

UnregisterReceiver needs care of its own. Android throws an IllegalArgumentException when the receiver is no longer registered, which can happen if the activity is destroyed first and the system has dropped its receivers. A cleanup method should not bring down the caller for that, so I catch it in the same style as the rest of the class. I clear both fields before the call, so a failure is not retried next time and the scanner does not keep a destroyed activity reachable.

I deliberately do not release the manager or pass it a null callback in Dispose. If InitInstance hands out a shared object, releasing it for one scanner could cut off another that is still in use, and I cannot be sure the library accepts a null callback. What Dispose promises is narrower: no more reacting to the connected broadcast or to the messages. A callback that was already handed over stays with the manager, and the header comment says so. Enabled also keeps its last value after Dispose, so a caller that reads it sees no sudden flip.

For SharedActivity the ordinary path stays the same: a new scanner has nothing to dispose, the receiver is registered, Enabled becomes true, and the first connected broadcast sets the input-method emulation and installs the callback. Its check of Enabled on incoming data reads the same public field. The order inside OnReceive does not change either; only the source of the manager does.

Tests should pin down the lifecycle. After Initialize and Dispose, sending "DisableReader" must leave Enabled true, where today it turns false. Two Initialize calls with A and then B must leave one registered receiver, carrying B. Dispose before Initialize, and Dispose twice, must not throw. An activity without the callback interface must leave no registration behind. The manager separation needs two scanners and a simulated connected broadcast, which probably means running on a device with the reader service present.

@@ -1,9 +1,10 @@
 /*
- * Sets up a Cipherlab barcode reader for an activity. Initialize creates the shared ReaderManager,
- * registers a receiver for the reader service's connected broadcast, and subscribes to
- * "EnableReader" and "DisableReader" messages that set the Enabled flag. When that broadcast
- * arrives, the receiver switches reader output to input-method keyboard emulation and hands the
- * activity's callback to the manager, so Initialize must run first.
+ * Sets up a barcode reader for an activity. Initialize obtains a ReaderManager, registers a
+ * receiver for the reader service's connected broadcast, and subscribes to "EnableReader" and
+ * "DisableReader" messages that set the Enabled flag. When that broadcast arrives, the receiver
+ * switches reader output to input-method keyboard emulation and hands the activity's callback to
+ * its manager, so Initialize must run first. Dispose takes back the receiver and the
+ * subscriptions; the manager and a callback it already holds are left as they are.
  */
 using System;
 using Android.Content;
@@ -18,10 +19,11 @@
     public class CipherlabScanner
     {
         /// <summary>
-        /// Static so the nested receiver can reach it; a later Initialize call replaces it for
-        /// every instance.
+        /// Activity and receiver of the current registration, kept so that Dispose can undo it.
+        /// Both are null while nothing is registered.
         /// </summary>
-        private static ReaderManager readerManager;
+        private SharedActivity registeredActivity;
+        private DataReceiver registeredReceiver;
         public bool Enabled = true;
 
         public nint Handle
@@ -30,21 +32,51 @@
             set { }
         }
 
+        /// <summary>
+        /// Undoes Initialize: stops listening for the reader service and for the messages. Safe to
+        /// call when nothing is set up, and Initialize may be called again afterwards.
+        /// </summary>
         public void Dispose()
         {
+            MessagingCenter.Unsubscribe<object>(this, "EnableReader");
+            MessagingCenter.Unsubscribe<object>(this, "DisableReader");
 
+            if (registeredReceiver == null)
+            {
+                return;
+            }
+
+            // Cleared before unregistering, so a failure below is not repeated by the next call
+            // and the activity is not kept alive.
+            SharedActivity activity = registeredActivity;
+            DataReceiver receiver = registeredReceiver;
+            registeredActivity = null;
+            registeredReceiver = null;
+
+            try
+            {
+                activity.UnregisterReceiver(receiver);
+            }
+            catch (Exception ex)
+            {
+                // Android throws if the receiver is no longer registered, for example because the
+                // activity was destroyed first; there is nothing left to undo then.
+                string exMsg = ex.Message;
+            }
         }
 
         public void Initialize(SharedActivity mainActivity)
         {
+            // A repeated call replaces the earlier setup instead of adding to it.
+            Dispose();
+
             try
             {
-                readerManager = ReaderManager.InitInstance(mainActivity);
-
                 DataReceiver dataReceiver = new DataReceiver();
-                // Throws if the activity does not implement IReaderCallback; the catch then leaves
-                // the receiver and subscriptions unregistered while readerManager is already set.
+                // Throws if the activity does not implement IReaderCallback, so it comes before
+                // the manager is obtained.
                 dataReceiver.readerCallback = (Com.Cipherlab.Barcodebase.IReaderCallback)mainActivity;
+                dataReceiver.readerManager = ReaderManager.InitInstance(mainActivity);
 
                 IntentFilter intentFilter = new IntentFilter();
                 intentFilter.AddAction("com.cipherlab.barcodebaseapi.SERVICE_CONNECTED");
@@ -58,6 +90,11 @@
                 {
                     mainActivity.RegisterReceiver(dataReceiver, intentFilter);
                 }
+
+                // Remembered only once registration has succeeded, so Dispose never unregisters a
+                // receiver that Android did not accept.
+                registeredActivity = mainActivity;
+                registeredReceiver = dataReceiver;
 
                 Enabled = true;
 
@@ -74,7 +111,9 @@
             }
             catch (Exception ex)
             {
-                // Failures are swallowed, so the caller gets no sign that setup stopped partway.
+                // Failures are swallowed, so the caller gets no sign that setup failed; whatever
+                // was registered before the failure is taken back.
+                Dispose();
                 string exMsg = ex.Message;
             }
         }
@@ -92,6 +131,12 @@
         private class DataReceiver : Android.Content.BroadcastReceiver
         {
             public Com.Cipherlab.Barcodebase.IReaderCallback readerCallback;
+            /// <summary>
+            /// Obtained for the same activity as readerCallback, so that a scanner initialized
+            /// later cannot swap the manager under this receiver.
+            /// </summary>
+            public ReaderManager readerManager;
+
             public override void OnReceive(Android.Content.Context context, Android.Content.Intent intent)
             {
                 try
@@ -99,7 +144,7 @@
                     if (intent.Action == "com.cipherlab.barcodebaseapi.SERVICE_CONNECTED")
                     {
                         ReaderOutputConfiguration readerOutputConfiguration = new ReaderOutputConfiguration();
-                        CipherlabScanner.readerManager.Get_ReaderOutputConfiguration(readerOutputConfiguration);
+                        readerManager.Get_ReaderOutputConfiguration(readerOutputConfiguration);
 
                         // The configuration is written back only when emulation differs from
                         // InputMethod, so an already matching reader is left untouched.
@@ -107,12 +152,12 @@
                         {
                             readerOutputConfiguration.EnableKeyboardEmulation = KeyboardEmulationType.InputMethod;
 
-                            CipherlabScanner.readerManager.Set_ReaderOutputConfiguration(readerOutputConfiguration);
+                            readerManager.Set_ReaderOutputConfiguration(readerOutputConfiguration);
                         }
 
                         // Runs on each connected broadcast, so a reconnecting service gets the
                         // callback again.
-                        CipherlabScanner.readerManager.SetReaderCallback(readerCallback);
+                        readerManager.SetReaderCallback(readerCallback);
                     }
                 }
                 catch(Exception ex)
